Every collection writer deletes its existing file before it writes the new one. If the write then fails, because storage is full, the process is killed mid-write, or a value cannot be serialized, the earlier data is gone. What remains is either no file or a truncated one. For ticket timeouts and the internal activated tickets file, a truncated file makes the next load throw instead of returning data. The external tickets mirror has the same weakness. Saving should be all-or-nothing: a file keeps its previous contents until the new contents are completely written.

Each Serialize method in Settings follows the same sequence. It resolves the path under ApplicationData and deletes the existing file if there is one. It creates the directory if needed, then opens the path with FileMode.Create and lets BinaryFormatter write into that stream. Nothing ever stages the new bytes anywhere else. From the moment File.Delete runs until the using block closes the stream, the only copy of the collection lives in memory, and on disk there is either nothing or a partial file. The comment on SerializeLogItem says this outright: a failed write never leaves the earlier contents behind.

The readers make the consequences uneven. DeSerializeLogItem, DeSerializeServiceBookmarks and DeSerializeVouchersTimeTampered catch the failure, delete the file and return an empty list, so a half-written log or bookmark list silently becomes an empty one. DeSerializeTicketOpenDTs and its catch-all siblings return empty and keep the broken file. DeSerializeTicketTimeouts has no try at all, and neither does the internal branch of DeSerializeActivatedTickets. The application's startup path calls both directly, so a truncated file there turns into an exception at launch rather than a lost entry.

Here is one concrete case. The timeouts file holds a single entry "T1" mapped to its inner dictionary, and the next SerializeTicketTimeouts call hits a full disk halfway through the stream. Today the old file is already deleted, the new one is truncated, the IOException is caught and "TicketTimeouts serialisation failed" is logged. On the next start DeSerializeTicketTimeouts tries to deserialize the short stream and throws. With the change, the same failure happens while writing a temporary file beside the target. That file is removed, the same message is logged, and the real file still holds "T1", which the next load returns as before.

The fix belongs in one place rather than nine, so I want a single private helper that does the writing. It takes the target path and the object graph. It serializes into the target name plus a fixed suffix, and once the stream is closed it moves that temporary file onto the target. A second small helper does only the move. If the target exists, File.Replace swaps the finished file in with one rename, and on the Unix-backed file system of an Android device that is probably an atomic rename. If there is no target yet, a plain File.Move is enough. I pass null as the backup name, because keeping a backup would leave a third file around with no reader for it.

I considered keeping the delete and following it with a copy of a temporary file, but File.Copy over an existing file is not atomic and leaves the same gap. I also considered File.Delete followed by File.Move in every case. That is simpler, but it reintroduces a short window with no file, and File.Replace closes that window when the file already exists. Writing first to a MemoryStream and then to the file does not help either, because the final write to the real path can still be cut off.

The helper has to keep the exception behaviour each writer already has, since the writers differ. Most catch only IOException and let everything else through. The activated tickets writer swallows everything, and SerializeTicketsLastDisplayed keeps its directory creation inside the try. So the helper does not catch anything for good. If serialization throws, it deletes the temporary file, swallowing any failure of that cleanup so it cannot mask the real error, and rethrows. Each writer keeps its own try and catch around the call, unchanged. A SerializationException from a LogItem or NotificationAlert that cannot be serialized still reaches the caller of SerializeLogItem or SerializeAlertNotifications, but the previous file now survives it instead of being left as a stub.

Directory creation stays where each writer has it: before the try in most writers, inside it in SerializeTicketsLastDisplayed. The helper does not create directories, so that placement and its exception behaviour do not move.

One difference a caller can notice is that the up-front File.Delete disappears. In most writers that delete sat outside the try, so an IOException from it used to reach the caller. Now no such delete happens. Any I/O failure, including a failure of the final replace, happens inside the writer's try and is logged like any other IOException. Another difference is that after a failed save, the next load returns the previously saved collection rather than an empty one or an exception. That is the point of the change.

A temporary file can still be left behind if the process dies mid-write. The helper deletes any leftover temporary file before it starts, so the next save of that collection clears it. The readers only ever open the fixed names, so a stray file ending in the suffix is never deserialized. I add the suffix as a constant next to the other file names. None of the stored names or the BinaryFormatter contents change, so existing data on devices is read exactly as before.

The activated tickets writer needs separate treatment because of the external mirror. The mirror is still made by copying the internal file, so both copies keep identical bytes. If the internal write fails now, the internal file still holds its earlier contents, and those are what get mirrored. If there has never been an internal file, the copy throws and the exception is swallowed as before. The mirror itself was also deleted before being copied. Since the mirror is only read when the internal file is missing, losing it at the wrong moment defeats its purpose. So the copy goes to a temporary name in the external folder and is moved into place with the same helper. The comment that says a failed internal write means the copy "fails or carries whatever was written" becomes false and needs rewriting.

Three doc comments become false and need mending. SerializeTicketsLastDisplayed says its delete sits inside the try, and that delete no longer exists. SerializeTicketTimeouts says it follows the same "delete, create directory and write" sequence. The SerializeLogItem body comment describes the delete outright. The SerializeLogItem summary about the uncaught SerializationException stays true, and I add that the earlier log is kept in that case.

Concurrency is probably no worse than before. The region events writer runs on a Task.Run, so two overlapping saves of the same collection could race on the temporary name. Previously they raced on the real file name. The loser now gets an IOException that is caught and logged, and whichever replace lands last wins with a complete file rather than an interleaved one.

A test should pin down four things. First, after a successful save, only the real file exists and it round-trips through the matching DeSerialize method. Second, a save that fails partway leaves the previous contents readable. A convenient trigger is a List of LogItem containing an object whose serialization throws: the earlier log must still deserialize afterwards, and no file with the suffix may remain. Third, a leftover temporary file from an earlier crash does not block the next save. Fourth, for activated tickets with external storage mounted, the mirror and internal file end up byte-identical, and an existing mirror survives when the internal file is absent.

Every public signature stays as it is, so the callers need nothing new. The browser activity passes an IList of vouchers, the utilities pass their dictionaries, and the application object calls the readers on startup, and all of this works unchanged. The readers themselves are untouched, so their handling of genuinely corrupt files is unchanged.

@@ -63,6 +63,12 @@
         const string cstrAlertNotificationsFile = "alert_notifications.xml";
 
         /// <summary>
+        /// Appended to a file's name for the temporary copy that is written first and then moved
+        /// over the real file. The readers never open files carrying this suffix.
+        /// </summary>
+        const string cstrTempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Limits what BinaryFormatter may build from the external activated tickets copy to
         /// strings, arrays of allowed types and a few generic collection types closed over allowed
         /// types. Any other type name makes deserialization throw.
@@ -158,30 +164,71 @@
         }
 
         /// <summary>
+        /// Serializes the graph into a temporary file beside filePath and only then moves it over
+        /// filePath, so the earlier contents stay in place until the new ones are complete. When
+        /// serializing fails, the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        static void WriteFileReplacing(string filePath, object graph)
+        {
+            var tempPath = filePath + cstrTempFileSuffix;
+
+            // A leftover from an interrupted earlier write is discarded first.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                using (Stream fs = File.Open(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, graph);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+
+                throw;
+            }
+
+            MoveIntoPlace(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file onto its final name. When the target exists, File.Replace
+        /// swaps it in with a single rename, so there is no moment without a file; otherwise a plain
+        /// move is enough.
+        /// </summary>
+        static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
         /// Replaces the log file with the given list. The LogItem type must be serializable, and a
-        /// SerializationException is not caught here.
+        /// SerializationException is not caught here, though the earlier log is kept when it occurs.
         /// </summary>
         public static void SerializeLogItem(Context context, List<LogItem> logItems)
         {
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var logFilePath = Path.Combine(serializeLocation, cstrLogFile);
-
-            // The old file is deleted before the write and outside the try, so a failed write
-            // never leaves the earlier contents behind. An IOException from this Delete reaches
-            // the caller.
-            if (File.Exists(logFilePath))
-                File.Delete(logFilePath);
 
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
-            try
-            {
-                using (Stream fs = File.Open(logFilePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, logItems);
-                }
+            // The list goes to a temporary file that replaces the log only once it is complete,
+            // so a failed write leaves the earlier contents in place.
+            try
+            {
+                WriteFileReplacing(logFilePath, logItems);
             }
             catch (System.IO.IOException ioe)
             {
@@ -231,25 +278,20 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var activatedTicketsPath = Path.Combine(serializeLocation, cstrActivatedTicketsFile);
 
-            if (File.Exists(activatedTicketsPath))
-                File.Delete(activatedTicketsPath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(activatedTicketsPath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, activatedTickets);
-                }
+                WriteFileReplacing(activatedTicketsPath, activatedTickets);
             }
             catch { }
 
-            // The mirror is made by copying the internal file just written, so both copies hold
-            // identical bytes. If the internal write failed, the copy fails or carries whatever
-            // was written, and its exception is swallowed.
+            // The mirror is made by copying the internal file, so both copies hold identical
+            // bytes. If the internal write failed, the internal file still holds its earlier
+            // contents and those are copied; if there is no internal file at all, the copy throws
+            // and its exception is swallowed. The copy lands under a temporary name first, so an
+            // existing mirror survives a failed copy.
             if ("mounted".Equals(Android.OS.Environment.ExternalStorageState))
             {
                 var folderPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + cstrExternalActivatedTicketsFolder;
@@ -257,13 +299,12 @@
 
                 try
                 {
-                    if (File.Exists(activatedTicketspath))
-                        File.Delete(activatedTicketspath);
-
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
 
-                    File.Copy(activatedTicketsPath, activatedTicketspath, true);
+                    var tempMirrorPath = activatedTicketspath + cstrTempFileSuffix;
+                    File.Copy(activatedTicketsPath, tempMirrorPath, true);
+                    MoveIntoPlace(tempMirrorPath, activatedTicketspath);
                 }
                 catch { }
             }
@@ -354,19 +395,12 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrTicketOpenDTsFile);
 
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, ticketOpenDTs);
-                }
+                WriteFileReplacing(filePath, ticketOpenDTs);
 
                 Utilities.ConsoleLog("TicketOpenDTs serialisation succeeded!");
             }
@@ -406,8 +440,8 @@
         }
 
         /// <summary>
-        /// Unlike the other writers, the delete and the directory creation sit inside the try, so
-        /// an IOException from them is logged instead of reaching the caller.
+        /// Unlike the other writers, the directory creation sits inside the try, so an IOException
+        /// from it is logged instead of reaching the caller.
         /// </summary>
         public static void SerializeTicketsLastDisplayed(Context context, Dictionary<string, string> ticketOpenDTs)
         {
@@ -416,17 +450,10 @@
 
             try
             {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
                 if (!Directory.Exists(serializeLocation))
                     Directory.CreateDirectory(serializeLocation);
 
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, ticketOpenDTs);
-                }
+                WriteFileReplacing(filePath, ticketOpenDTs);
 
                 Utilities.ConsoleLog("TicketsLastDisplayed serialisation succeeded!");
             }
@@ -466,27 +493,20 @@
         }
 
         /// <summary>
-        /// Replaces the ticket timeouts file, following the same delete, create directory and write
-        /// sequence as the other writers.
+        /// Replaces the ticket timeouts file, following the same create directory and
+        /// write-then-replace sequence as the other writers.
         /// </summary>
         public static void SerializeTicketTimeouts(Context context, Dictionary<string, Dictionary<string, string>> ticketTimeouts)
         {
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrTicketTimeoutsFile);
-
-            if (File.Exists(filePath))
-                File.Delete(filePath);
 
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, ticketTimeouts);
-                }
+                WriteFileReplacing(filePath, ticketTimeouts);
 
                 Utilities.ConsoleLog("TicketTimeouts serialisation succeeded!");
             }
@@ -526,19 +546,12 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrServiceBookmarks);
 
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, serviceBookmarks);
-                }
+                WriteFileReplacing(filePath, serviceBookmarks);
             }
             catch (System.IO.IOException ioe)
             {
@@ -586,19 +599,12 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrVouchersTimeTampered);
 
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, vouchersTimeTampered);
-                }
+                WriteFileReplacing(filePath, vouchersTimeTampered);
             }
             catch (System.IO.IOException ioe)
             {
@@ -735,19 +741,12 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrCachedRegisteredRegionEventsFile);
 
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, cachedRegisteredRegionEvents);
-                }
+                WriteFileReplacing(filePath, cachedRegisteredRegionEvents);
 
                 Utilities.ConsoleLog("CachedRegisteredRegionEvents serialisation succeeded!");
             }
@@ -795,19 +794,12 @@
             var serializeLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             var filePath = Path.Combine(serializeLocation, cstrAlertNotificationsFile);
 
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
             if (!Directory.Exists(serializeLocation))
                 Directory.CreateDirectory(serializeLocation);
 
             try
             {
-                using (Stream fs = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, alerts);
-                }
+                WriteFileReplacing(filePath, alerts);
                 Utilities.ConsoleLog("SerializeAlertNotifications serialisation succeeded!");
             }
             catch (System.IO.IOException ioe)
